The demo-start tests cannot tell which thing ended a run. If the shipped script had no begintime="5", the requested enddemo would silently not apply. If closing the window did nothing, the close test would still pass once the 600 s enddemo ran out. The tests should confirm that the requested time was applied. They should also be able to require that the window closes within a given time.

RunProgram reads the shipped demoscript.xml, replaces every begintime="5" with the requested enddemo, and lays the result out. It then runs Form1 through Application.Run and returns Ogre.log once the form is disposed. The replacement is a plain string Replace. If the script has no begintime="5", Replace returns the text unchanged and nothing notices. ProgramPlaysTheScriptUntilEnddemoAndClosesItsWindow would then only prove that the demo ends at whatever time the script already holds.

ClosingTheWindowEndsTheDemo has a related gap. It sets enddemo to 600 and closes the form from a 300 ms WinForms timer. Nothing measures how long Application.Run took. If form.Close failed to end the demo, Application.Run would return only when the 600 s enddemo fired. The test would pass after ten minutes, although its name says the close ends the demo.

The first fix goes inside RunProgram. I read the script into a local, assert that it contains begintime="5", and then apply the same Replace to that local. For the second, I add an optional TimeSpan? parameter to RunProgram. When it is given, RunProgram records DateTime.UtcNow just before Application.Run and asserts that the elapsed time afterwards is below the bound. The failure message names both the elapsed time and the bound.

I use an optional parameter instead of changing the return type or adding an out value. That way the existing call in ProgramPlaysTheScriptUntilEnddemoAndClosesItsWindow compiles and behaves exactly as before. RunProgram is private, so nothing outside this class depends on its signature. I use DateTime rather than Stopwatch because DateTime needs no new using, and the bound is far coarser than any clock resolution matters for. I start the clock before Application.Run, not before the Form1 constructor. That follows the existing comment that only Application.Run waits for the window to close. Any work the form does on Load still counts inside the bound, so the bound has to be generous.

ClosingTheWindowEndsTheDemo passes TimeSpan.FromSeconds(60). That is long enough for engine start-up plus the 300 ms timer on a slow machine, and still an order of magnitude below 600 s. So it can only hold if the close, and not enddemo, ended the run. Take enddemo "600" with a working close. Today the test passes after roughly the start-up time plus 300 ms, and with the bound it passes the same way. If the close were ignored, today the test passes after about 600 s; with the bound it fails with "The window closed after 00:10:00…, not within 00:01:00". For a script without begintime="5", RunProgram now fails at the Assert.Contains before any window opens, instead of silently running the shipped timing.

@@ -21,20 +21,30 @@
         /// Runs Form1 as Program does, on the shipped script and music with enddemo at the given
         /// time, and gives back Ogre.log once the window has closed.
         /// </summary>
-        private static string[] RunProgram(string enddemo, Action<Form1> whileShown)
+        private static string[] RunProgram(string enddemo, Action<Form1> whileShown, TimeSpan? within = null)
         {
             using (new WorkFolder("bin"))
             {
                 // Every begintime="5" in the shipped script becomes the given time before the
-                // script is laid out.
-                Demo.LayOut(File.ReadAllText(Path.Combine(Demo.ProgramFolder, "demoscript.xml")).Replace("begintime=\"5\"", "begintime=\"" + enddemo + "\""));
+                // script is laid out. The script must hold one, or the run would silently keep
+                // the shipped time instead of the given one.
+                string script = File.ReadAllText(Path.Combine(Demo.ProgramFolder, "demoscript.xml"));
+                Assert.Contains("begintime=\"5\"", script);
+                Demo.LayOut(script.Replace("begintime=\"5\"", "begintime=\"" + enddemo + "\""));
                 File.Copy(Path.Combine(Demo.ProgramFolder, "music.ogg"), "../music.ogg");
 
                 Form1 form = new Form1();
                 whileShown(form);
                 // whileShown runs before Application.Run, which returns only once the form has
-                // closed.
+                // closed. When within is given, the window must have closed before that much
+                // time has passed since Application.Run started.
+                DateTime started = DateTime.UtcNow;
                 Application.Run(form);
+                if (within.HasValue)
+                {
+                    TimeSpan elapsed = DateTime.UtcNow - started;
+                    Assert.True(elapsed < within.Value, "The window closed after " + elapsed + ", not within " + within.Value);
+                }
 
                 Assert.True(form.IsDisposed);
                 Assert.StartsWith("DemoEngine log", File.ReadAllLines("DemoEngine.log")[0]);
@@ -62,7 +72,9 @@
                 // close.
                 timer.Tick += (sender, e) => { timer.Stop(); form.Close(); };
                 timer.Start();
-            });
+            },
+            // Well below the 600 s enddemo, so the run can only end this soon through the close.
+            TimeSpan.FromSeconds(60));
         }
 
         [Fact]
